The bonus lists in the hero squad battle popup show rows in commander order. Boosts of the same kind from different heroes end up scattered through a long list, so both sides are hard to compare. Rows on each side should be grouped by boost type.

Today `showPlayerSquad` and `showEnemySquad` walk the commanders in list order. For each commander they walk the boosts from `GetBoostsForLevel` and skip the "drop" type. Each remaining row is instantiated, initialised and passed straight to `AddLayout` on the side's container. The layout order is therefore commander first, boost second. If commander A has attack and defense boosts and commander B has an attack boost, the rows come out as A-attack, A-defense, B-attack. The two attack rows are split apart, and with more heroes the same type can appear anywhere in the scroll area.

I keep the loops that build each row as they are, including the `GetBoostLevels` lookup. Only the moment the row joins the container changes. Each built `HeroSquadBonusEntry` goes into a list of `KeyValuePair<string, HeroSquadBonusEntry>` keyed by its `BoostType`. A second loop then adds the rows to the container in key order and counts them. `BoostType` is already compared against "drop" as a string, so it works as a sort key. The pair type comes from System.Collections.Generic, which is already imported. Sorting with `List.Sort` is unstable and could shuffle heroes within a type. LINQ `OrderBy` is stable, so rows of one type keep their commander order. That needs a `using System.Linq;` import.

With the earlier example, the new order is A-attack, B-attack, A-defense. A side with no non-drop boosts builds an empty list, so `displayedCount` stays 0 and the "no entries" text behaves exactly as before. That covers the non-PvP opponent and a failed request. The drop total row is untouched. The scroll length is still measured after all rows are laid out, because the new adding loop finishes before `ContentLength` is computed.

Both sides need the same treatment, since they mirror each other. A test should check that mixed types come out grouped in ascending type order, that commander order holds within one type, and that a squad with only drop boosts still shows the "no entries" text.

@@ -8,6 +8,7 @@
  * with an empty squad, so no opponent request is made.
  */
 using System.Collections.Generic;
+using System.Linq;
 using LanviMex.Utils;
 using LanviMex;
 using TMPro;
@@ -171,6 +172,7 @@
 		var displayedCount = 0;
 		// Example: a commander whose current training level gives attack, defense and drop boosts
 		// adds two rows; drop boosts appear only in the summed row at the end.
+		var rows = new List<KeyValuePair<string, HeroSquadBonusEntry>>();
 		foreach (var commander in this._playerCommanders) {
 			var commanderTraining = Managers.HeroTraining.GetBoostLevels(commander.CardID);
 			var boosts = Managers.HeroTraining.GetBoostsForLevel(commander.CardID, commander.TrainingLevel);
@@ -178,10 +180,14 @@
 				if (boost.BoostType != "drop") {
 					var bonus = (Instantiate(BonusEntryPrefab) as GameObject).GetComponent<HeroSquadBonusEntry>();
 					bonus.Init(commander, boost);
-					PlayerBonusContainer.AddLayout(bonus.GetComponent<tk2dUILayout>(), tk2dUILayoutItem.FixedSizeLayoutItem());
-					displayedCount++;
-				}
-			}
+					rows.Add(new KeyValuePair<string, HeroSquadBonusEntry>(boost.BoostType, bonus));
+				}
+			}
+		}
+		// Rows are grouped by boost type; the stable sort keeps commander order within a type.
+		foreach (var row in rows.OrderBy(r => r.Key)) {
+			PlayerBonusContainer.AddLayout(row.Value.GetComponent<tk2dUILayout>(), tk2dUILayoutItem.FixedSizeLayoutItem());
+			displayedCount++;
 		}
 		// The scroll length is the measured content plus the container's vertical margin, so the
 		// last row is not cut off at the bottom.
@@ -204,6 +210,7 @@
 	/// </summary>
 	private void showEnemySquad() {
 		var displayedCount = 0;
+		var rows = new List<KeyValuePair<string, HeroSquadBonusEntry>>();
 		foreach (var commander in this._opponentCommanders) {
 			var commanderTraining = Managers.HeroTraining.GetBoostLevels(commander.CardID);
 			var boosts = Managers.HeroTraining.GetBoostsForLevel(commander.CardID, commander.TrainingLevel);
@@ -211,10 +218,13 @@
 				if (boost.BoostType != "drop") {
 					var bonus = (Instantiate(BonusEntryPrefab) as GameObject).GetComponent<HeroSquadBonusEntry>();
 					bonus.Init(commander, boost);
-					OpponentBonusContainer.AddLayout(bonus.GetComponent<tk2dUILayout>(), tk2dUILayoutItem.FixedSizeLayoutItem());
-					displayedCount++;
-				}
-			}
+					rows.Add(new KeyValuePair<string, HeroSquadBonusEntry>(boost.BoostType, bonus));
+				}
+			}
+		}
+		foreach (var row in rows.OrderBy(r => r.Key)) {
+			OpponentBonusContainer.AddLayout(row.Value.GetComponent<tk2dUILayout>(), tk2dUILayoutItem.FixedSizeLayoutItem());
+			displayedCount++;
 		}
 		OpponentBonusScroller.ContentLength = OpponentBonusScroller.MeasureContentLength() + OpponentBonusContainer.margin.y; 
 		OpponentBonusContainer.transform.localPosition = new Vector3(OpponentBonusContainer.transform.localPosition.x, 0, OpponentBonusContainer.transform.localPosition.z);
